When the proposal is built more than once from the same report object, a section that was empty the first time stays missing, even if it has data by then. This affects the three cost subreports, the two satisfaction subreports, the comment, and the administrator's reward, which can disappear completely if the VAT status changes between two builds. A printed proposal that silently omits costs or the reward is misleading. Each build should show exactly the sections that the current data calls for. Which costs go where, their order, captions and amounts should stay as they are.

The BeforePrint handler decides which sections appear, and it only ever decides in one direction. Each of the five subreports gets a filtered set of costs, then an if asks whether that set is empty and assigns false to Visible. Nothing in those blocks assigns true. Visible is a property of the control and keeps its value for as long as the report object lives, so the result of one build leaks into the next one.

Take subrepNakladyNaZpenezeni. Suppose on the first build no cost has the Druh VydajeSpravceParagraf298. Any() returns false, the condition is true, and Visible becomes false. Then the user adds one such cost and the document is built again from the same object. The filter now yields one row, Any() returns true, the if body is skipped, and Visible is still false from before. The row sits in the DataSource, yet the section does not print. With visibility derived from the count, the first build gives 0 > 0, which is false, and the second gives 1 > 0, which is true, so the section comes back.

The reward section is worse, because two alternatives share the same habit. When planSpravce is false, pnlOdmenaSDPH is hidden; when it is true, lblOdmenaSpravceCastka is hidden. If the first build sees false and the second sees true, the second hides the label while the panel is still hidden from the first. Both are then invisible and the reward vanishes from the proposal. Each branch has to show its own half as well as hide the other.

The comment follows the same pattern. A blank KomentarTisk hides lblKomentarNadpis and lblKomentarTisk, and a later non-blank one only sets the text of a label that is still invisible. With an empty string first and "Doplněno" second, the present code assigns "Doplněno" to a hidden label. Deriving one boolean from the text and assigning it to both controls gives false for the first build and true for the second.

Whether the same report object is reused depends on the callers, which probably open a preview and may rebuild the document from there; that still has to be checked. I don't think the answer changes the decision. A handler that runs once per build ought to set the whole state it owns, and relying on every caller to make a fresh object is a rule that nothing here states.

The smallest remedy would be an else with true after each if. That works, but it leaves five copies of a long cast expression, each repeated to set the data, set the caption, and cast the data back to IEnumerable<ENaklad> to test it. The direction was forgotten five times in that shape, and the next section would likely be copied from one of them. Another idea is to set every section visible at the top of the handler, but then the rule lives in two distant places and a new section has to be remembered in both.

I prefer one private method, NaplnitPodsestavu, that takes the subreport and the selected costs, assigns the data and sets Visible from it. Neither assignment needs the concrete report class, because DataSource belongs to the base XtraReport that ReportSource returns. That is why a single method serves both repZpenezeniZajistenyMajetekNaklady and repZpenezeniZajisteniMajetekUspokojeni. The captions differ, lblNaklady in one and lblZajisteniUspokojeniPopis in the other, so I leave those assignments where they are, with their casts, instead of building a second abstraction just for a label.

The method turns the selection into a list before assigning it. Today the lazy Where result is the DataSource, so Any() starts the filter once and whatever reads the DataSource later runs it again. With a list, the visibility decision and the printed rows come from the same evaluation and cannot disagree. A List<ENaklad> is still an IEnumerable<ENaklad>, so code that treats the data source that way keeps working. The subreports probably bind by property name only, but a quick look at them is worthwhile.

The three cost selections all start with the same two conditions: the claim is not null and its Skupina is Zapodstatova. I apply these once, in a zapodstatove list, and let each subreport add only its test on Druh. The null check has to be in that first step, since the later filters read Pohledavka.Druh directly. Where preserves source order, so filtering in two steps yields the same costs in the same sequence as filtering in one.

I don't do the same for the satisfaction subreports. The surplus set mixes two kinds of cost: positive ones in the two listed groups that are not secured by assets, and positive Zapodstatova ones of the kind ZpenezeniZajistenyPrebytek. Building it from two prepared lists and joining them would put one kind after the other and change the printed order. One predicate over naklady keeps the order, so both predicates stay as they are, including CastkaSDPH > 0 and the grouping of && and ||.

The boundaries stay put. A cost with CastkaSDPH of exactly 0 is still left out of both satisfaction sets, while the cost subreports still do not look at the amount at all. A cost without a claim is still in none of them. In the reward section the amounts are untouched, and for a payer without a reward row the panel remains visible with empty labels, as it is on a first build now. Only visibility gains the missing direction.

There is one small side effect in the comment section: the text is assigned even when the comment is blank. The label is invisible then, so nothing prints, and it also avoids keeping an old comment in a hidden control. On a first build the visible outcome should match today's, provided the designer leaves these controls visible by default. That is probably the case, because the present code never switches any of them on and yet expects them to print, but I would confirm it in the designer file.

A test should build twice from one report object with different data in between. The important cases are empty then filled, and filled then empty, for each of the five subreports; a blank comment followed by a real one; and the VAT flag going from false to true and back. After every build exactly one of lblOdmenaSpravceCastka and pnlOdmenaSDPH should be visible. Because the handler loads its costs itself, such a test probably needs a prepared database or a manual run through the preview.

A second check should guard the selections, since their shape changes. I would give it one cost for each kind named in the filters, plus one of another Zapodstatova kind and one with no claim. VydajeSpravceParagraf298 must land only in subrepNakladyNaZpenezeni, NakladyNaSpravuMajetkovePodstaty only in subrepNakladyNaSpravu, and the unnamed kind only in subrepOstatni. OdmenaSpravceZpenezeniZajisteny must land in none of the five, and a positive ZpenezeniZajistenyPrebytek only in subrepPrebytekAOstatni.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Hands the selected costs to a subreport and shows it only when there are any. Visible is
+        /// set both ways, because it keeps its value when the same report is built again.
+        /// </summary>
+        private static void NaplnitPodsestavu(XRSubreport podsestava, IEnumerable<ENaklad> vybraneNaklady)
+        {
+            // The list is made once, so the printed rows and the visibility always agree.
+            List<ENaklad> radky = vybraneNaklady.ToList();
+
+            podsestava.ReportSource.DataSource = radky;
+            podsestava.Visible = radky.Count > 0;
+        }
+
+        /// <summary>
         /// Runs at print time, so all loading happens here rather than in the constructor; each
         /// later step depends on the costs having been linked to claims first.
         /// </summary>
@@ -69,46 +82,31 @@
                 naklad.Pohledavka = pohledavky.FirstOrDefault(p => p.IdPohledavka == naklad.IdPohledavka);
             }
 
-            ((repZpenezeniZajistenyMajetekNaklady)subrepNakladyNaZpenezeni.ReportSource).DataSource = naklady.Where(n => n.Pohledavka != null &&
-                                                                                                                         n.Pohledavka.Skupina == ESkupinaPohledavky.Zapodstatova &&
-                                                                                                                         n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.VydajeSpravceParagraf298);
+            // All three cost subreports show Zapodstatova claims only, so that part of the filter
+            // is applied once here.
+            List<ENaklad> zapodstatove = naklady.Where(n => n.Pohledavka != null &&
+                                                            n.Pohledavka.Skupina == ESkupinaPohledavky.Zapodstatova).ToList();
+
+            NaplnitPodsestavu(subrepNakladyNaZpenezeni,
+                              zapodstatove.Where(n => n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.VydajeSpravceParagraf298));
 
             ((repZpenezeniZajistenyMajetekNaklady)subrepNakladyNaZpenezeni.ReportSource).lblNaklady.Text = "Náklady na zpeněžení";
 
-            // DataSource holds the lazy Where result, so Any() runs the filter here, and the cast
-            // succeeds because that result is an IEnumerable<ENaklad>.
-            if (!((IEnumerable<ENaklad>)((repZpenezeniZajistenyMajetekNaklady)subrepNakladyNaZpenezeni.ReportSource).DataSource).Any())
-            {
-                subrepNakladyNaZpenezeni.Visible = false;
-            }
-
-            ((repZpenezeniZajistenyMajetekNaklady)subrepNakladyNaSpravu.ReportSource).DataSource = naklady.Where(n => n.Pohledavka != null &&
-                                                                                                                      n.Pohledavka.Skupina == ESkupinaPohledavky.Zapodstatova &&
-                                                                                                                      n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.NakladyNaSpravuMajetkovePodstaty);
+            NaplnitPodsestavu(subrepNakladyNaSpravu,
+                              zapodstatove.Where(n => n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.NakladyNaSpravuMajetkovePodstaty));
 
             ((repZpenezeniZajistenyMajetekNaklady)subrepNakladyNaSpravu.ReportSource).lblNaklady.Text = "Náklady na správu";
-
-            if (!((IEnumerable<ENaklad>)((repZpenezeniZajistenyMajetekNaklady)subrepNakladyNaSpravu.ReportSource).DataSource).Any())
-            {
-                subrepNakladyNaSpravu.Visible = false;
-            }
-
-            ((repZpenezeniZajistenyMajetekNaklady)subrepOstatni.ReportSource).DataSource = naklady.Where(n => n.Pohledavka != null &&
-                                                                                                                     n.Pohledavka.Skupina == ESkupinaPohledavky.Zapodstatova &&
-                                                                                                                     n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.NakladyNaSpravuMajetkovePodstaty &&
-                                                                                                                     n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.VydajeSpravceParagraf298 &&
-                                                                                                                     n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniZajisteny &&
-                                                                                                                     n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek);
-
-            ((repZpenezeniZajistenyMajetekNaklady)subrepOstatni.ReportSource).lblNaklady.Text = "Ostatní zapodstatové pohledávky bez odměny";
 
             // The Zapodstatova kinds shown elsewhere are left out here: the two cost kinds above,
             // the reward kind, which goes into the reward section, and the surplus kind, which
             // goes into subrepPrebytekAOstatni.
-            if (!((IEnumerable<ENaklad>)((repZpenezeniZajistenyMajetekNaklady)subrepOstatni.ReportSource).DataSource).Any())
-            {
-                subrepOstatni.Visible = false;
-            }
+            NaplnitPodsestavu(subrepOstatni,
+                              zapodstatove.Where(n => n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.NakladyNaSpravuMajetkovePodstaty &&
+                                                      n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.VydajeSpravceParagraf298 &&
+                                                      n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniZajisteny &&
+                                                      n.Pohledavka.Druh != EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek));
+
+            ((repZpenezeniZajistenyMajetekNaklady)subrepOstatni.ReportSource).lblNaklady.Text = "Ostatní zapodstatové pohledávky bez odměny";
 
             //Režie výpočtu závěrečné zprávy
             decimal castkaBezDPH = _seznamZpenezeniVysledek.FirstOrDefault(zv => zv.Popis.Equals("Zajištění věřitelé"))?.CastkaSkutecnost ?? 0;
@@ -124,6 +122,9 @@
 
             if (planSpravce)
             {
+                // Both controls are set in each branch, so an earlier build cannot leave the
+                // needed one hidden.
+                pnlOdmenaSDPH.Visible = true;
                 lblOdmenaSpravceCastka.Visible = false;
 
                 decimal? odmenaSpravceSDPH = _seznamZpenezeniVysledek.FirstOrDefault(zv => zv.Popis.Equals("Odměna správce ze zajištěného majetku"))?.CastkaSkutecnost;
@@ -151,6 +152,7 @@
             else
             {
                 pnlOdmenaSDPH.Visible = false;
+                lblOdmenaSpravceCastka.Visible = true;
                 // Replaces the design-time placeholder text; a missing row gives null, which
                 // leaves the label empty.
                 lblOdmenaSpravceCastka.Text = _seznamZpenezeniVysledek.FirstOrDefault(zv => zv.Popis.Equals("Odměna správce ze zajištěného majetku"))?.CastkaSkutecnost?.ToString("c2");
@@ -169,50 +171,38 @@
             }
 
             //Režie Skupiny pohledávek
-            ((repZpenezeniZajisteniMajetekUspokojeni)subrepZajisteniVeritele.ReportSource).DataSource = naklady.Where(n => n.CastkaSDPH > 0 &&
-                                                                                                                            n.Pohledavka != null &&
-                                                                                                                            (n.Pohledavka.Skupina == ESkupinaPohledavky.PrihlaskaPohledavek || n.Pohledavka.Skupina == ESkupinaPohledavky.NaRovenZapodstatovym) &&
-                                                                                                                            n.Pohledavka.TypPohledavky == ETypPohledavky.ZajistenaMajetkem);
-
-            ((repZpenezeniZajisteniMajetekUspokojeni)subrepZajisteniVeritele.ReportSource).lblZajisteniUspokojeniPopis.Text = "Zajištění věřitelé";
-
             // Only costs with a positive CastkaSDPH whose claim is secured by assets and belongs
             // to one of the two listed groups fall into this set.
-            if (!((IEnumerable<ENaklad>)((repZpenezeniZajisteniMajetekUspokojeni)subrepZajisteniVeritele.ReportSource).DataSource).Any())
-            {
-                subrepZajisteniVeritele.Visible = false;
-            }
-
-            ((repZpenezeniZajisteniMajetekUspokojeni)subrepPrebytekAOstatni.ReportSource).DataSource = naklady.Where(n => n.CastkaSDPH > 0 &&
-                                                                                                                            n.Pohledavka != null &&
-                                                                                                                            ((n.Pohledavka.Skupina == ESkupinaPohledavky.PrihlaskaPohledavek || n.Pohledavka.Skupina == ESkupinaPohledavky.NaRovenZapodstatovym) &&
-                                                                                                                            n.Pohledavka.TypPohledavky != ETypPohledavky.ZajistenaMajetkem ||
-                                                                                                                            (n.Pohledavka.Skupina == ESkupinaPohledavky.Zapodstatova &&
-                                                                                                                            n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek)));
-
-            ((repZpenezeniZajisteniMajetekUspokojeni)subrepPrebytekAOstatni.ReportSource).lblZajisteniUspokojeniPopis.Text = "Ostatní - přebytek a na roveň zapods.pohledávky";
+            NaplnitPodsestavu(subrepZajisteniVeritele,
+                              naklady.Where(n => n.CastkaSDPH > 0 &&
+                                                 n.Pohledavka != null &&
+                                                 (n.Pohledavka.Skupina == ESkupinaPohledavky.PrihlaskaPohledavek || n.Pohledavka.Skupina == ESkupinaPohledavky.NaRovenZapodstatovym) &&
+                                                 n.Pohledavka.TypPohledavky == ETypPohledavky.ZajistenaMajetkem));
+
+            ((repZpenezeniZajisteniMajetekUspokojeni)subrepZajisteniVeritele.ReportSource).lblZajisteniUspokojeniPopis.Text = "Zajištění věřitelé";
 
             // Because && binds tighter than ||, this set holds positive costs whose claim is
             // either in the two listed groups but not secured by assets, or is a Zapodstatova
             // claim of the surplus kind. Costs in the two groups are therefore split between this
             // subreport and the previous one by claim type, with no overlap.
-            if (!((IEnumerable<ENaklad>)((repZpenezeniZajisteniMajetekUspokojeni)subrepPrebytekAOstatni.ReportSource).DataSource).Any())
-            {
-                subrepPrebytekAOstatni.Visible = false;
-            }
+            NaplnitPodsestavu(subrepPrebytekAOstatni,
+                              naklady.Where(n => n.CastkaSDPH > 0 &&
+                                                 n.Pohledavka != null &&
+                                                 ((n.Pohledavka.Skupina == ESkupinaPohledavky.PrihlaskaPohledavek || n.Pohledavka.Skupina == ESkupinaPohledavky.NaRovenZapodstatovym) &&
+                                                 n.Pohledavka.TypPohledavky != ETypPohledavky.ZajistenaMajetkem ||
+                                                 (n.Pohledavka.Skupina == ESkupinaPohledavky.Zapodstatova &&
+                                                 n.Pohledavka.Druh == EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek))));
+
+            ((repZpenezeniZajisteniMajetekUspokojeni)subrepPrebytekAOstatni.ReportSource).lblZajisteniUspokojeniPopis.Text = "Ostatní - přebytek a na roveň zapods.pohledávky";
 
 
             // A null, empty or whitespace-only comment hides both the heading and the text, so no
             // empty comment section prints.
-            if (string.IsNullOrWhiteSpace(_zpenezeni.KomentarTisk))
-            {
-                lblKomentarNadpis.Visible = false;
-                lblKomentarTisk.Visible = false;
-            }
-            else
-            {
-                lblKomentarTisk.Text = _zpenezeni.KomentarTisk;
-            }
+            bool maKomentar = !string.IsNullOrWhiteSpace(_zpenezeni.KomentarTisk);
+
+            lblKomentarNadpis.Visible = maKomentar;
+            lblKomentarTisk.Visible = maKomentar;
+            lblKomentarTisk.Text = _zpenezeni.KomentarTisk;
         }
     }
 }
